When a location add or a delete goes wrong in these tests, the failure shows only a generic lookup or JSON parsing error. The failure should say which location or URL was involved and what the server actually returned, so a broken run can be diagnosed from its output alone.

Both `Add` and `Delete` sit between the tests and the API, and both throw away what they know at the moment they fail. `Add` lists every location and calls `Single` on parent and name. If the new row is missing, that throws an `InvalidOperationException` about a sequence with no matching element. It names neither the location nor the parent, and does not show what was under that parent. `Delete` hands the response straight to `ReadFromJsonAsync<bool>`, so an error object or an empty body surfaces as a JSON exception, and the status, URL and body are lost.

Take `Add(c, 0, "cat2-WH")` when the server stores the name with a trailing space. Today the lookup fails with the bare sequence error. With the siblings kept in a list, the message says that one location 'cat2-WH' was expected under parent 0, that 0 were found, and which names and ids are there, with quotes making the stray space plain. A duplicate gives a count of 2 and both ids. For `Delete`, a 404 with an empty body now fails with the DELETE, its URL, 404 NotFound and an empty quoted body.

I keep the status out of the condition in `Delete`, because the helper deliberately does not check it; it belongs in the message only. Calling `EnsureSuccessStatusCode` would change what the helper accepts and would still omit the body. A plain `false` has to keep coming back as `false`, so that the calling test decides what it means. I trim the text before comparing because whitespace around a JSON boolean is legal, and I leave the decoding to `ReadFromJsonAsync` so its own checks remain. Reading the content twice is safe, since `DeleteAsync` buffers the response by default.

In `Add`, exactly one match is still required, so nothing is loosened. At top level the message may also list rows from other tests, which is noisy but probably useful when names collide. The comment crediting `Single` with the failure has to follow the new behaviour. No new test is needed: successful calls return the same id or boolean as before.

@@ -40,13 +40,17 @@
 
     /// <summary>
     /// The add route answers only true, so the new id is found by listing every location and
-    /// matching parent and name (parent 0 means top level). Single fails the test if that name
-    /// appears twice under the parent.
+    /// matching parent and name (parent 0 means top level). Unless that name appears exactly once
+    /// under the parent, the test fails with a list of what the parent does hold.
     /// </summary>
     private static async Task<long> Add(HttpClient c, long parent, string name)
     {
         Assert.True(await c.Post<bool>("/api/wh/location/add", new { key = parent, value = name }));
-        return (await Locations(c)).Single(l => l.ParentId == parent && l.Name == name).Id;
+        var siblings = (await Locations(c)).Where(l => l.ParentId == parent).ToList();
+        var matches = siblings.Where(l => l.Name == name).ToList();
+        var held = string.Join(", ", siblings.Select(l => $"'{l.Name}' (id {l.Id})"));
+        Assert.True(matches.Count == 1, $"Expected one location '{name}' under parent {parent} but found {matches.Count} among: {held}");
+        return matches[0].Id;
     }
 
     /// <summary>
@@ -64,10 +68,16 @@
         (await c.Post<List<Stock>>("/api/wh/real-time-location/list", new { })).Where(s => materials.Contains(s.MaterialId)).ToList();
 
     /// <summary>
-    /// Reads the boolean body without checking the status code. Deletes that should fail go through
-    /// Refused instead.
-    /// </summary>
-    private static async Task<bool> Delete(HttpClient c, string url) => await (await c.DeleteAsync(url)).Content.ReadFromJsonAsync<bool>();
+    /// Reads the boolean body without checking the status code. Any other body fails the test with
+    /// the url, status and body. Deletes that should fail go through Refused instead.
+    /// </summary>
+    private static async Task<bool> Delete(HttpClient c, string url)
+    {
+        var response = await c.DeleteAsync(url);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(body.Trim() is "true" or "false", $"DELETE {url} answered {(int)response.StatusCode} {response.StatusCode} with no boolean: '{body}'");
+        return await response.Content.ReadFromJsonAsync<bool>();
+    }
 
     [Fact]
     public async Task Locations_are_added_nested_and_read_back_as_a_tree_full_names_and_states()
